Every local check that the upload tests seed has the same amount of 100, so no test can show that the upload sends each check's own amount to the server. Tests should be able to seed checks with different amounts and confirm that the server keeps them.

The AddLocalCheck helper writes 100 in three places: the PosCheck Amount, the detail line's price and amount, and the cash payment. ServerSales reads back only ManualID. As a result, every upload test confirms which checks arrive but never what they are worth. An upload that dropped or mixed up amounts, or wrote a constant, would still pass all of them. The gap comes from the helper having no way to vary the amount.

I want to give AddLocalCheck an optional amount that defaults to 100 and place it after withDetail. Existing calls such as AddLocalCheck("C2", "M2", false) keep compiling and keep seeding exactly what they seed today. The amount goes into PosCheck, into the detail line's price and amount, and into the payment. That keeps each seeded check balanced. The upload probably rejects or flags checks whose detail or payment disagrees with the header, and a test about amounts should not hit that path by accident. I prefer this to a second helper with a copy of the same three INSERTs, because that copy would drift from the original. The helper's doc comment currently says every check has a payment of 100, so it needs rewording.

The new test seeds C1 at 100 and C2 at 25.5 and calls Form.Upload(""). It then reads Amount from ShopSales ordered by ManualID. Today a seeded pair can only be 100 and 100, which tells nothing. With the option the expected sequence is 100 and 25.5 for M1 and M2. That shows both that amounts travel and that they stay attached to the right manual ID. The fractional value also catches a server column or conversion that truncates to whole numbers. I read the column with Convert.ToDecimal, because the server type is probably money or decimal, and a direct cast could fail on a boxed type I don't expect.

Callers use named arguments (amount: 25.5m) because withDetail comes first. No existing check changes, and the default keeps every other test's seeded data identical.

@@ -27,15 +27,15 @@
 
         /// <summary>
         /// CheckID fills both the CheckID and the CheckDate columns. Each check gets one detail
-        /// line and one cash payment of 100. With withDetail false the check has no detail, which
-        /// upload refuses.
+        /// line and one cash payment, all of the given amount, which is 100 unless a test passes
+        /// another. With withDetail false the check has no detail, which upload refuses.
         /// </summary>
-        private void AddLocalCheck(string checkID, string manualID, bool withDetail = true)
-        {
-            LocalSql("INSERT INTO PosCheck (CheckID, ShopID, Manual_ID, Customer_ID, CheckDate, Amount) VALUES (@p0, 'S001', @p1, '9001', @p0, 100)", checkID, manualID);
+        private void AddLocalCheck(string checkID, string manualID, bool withDetail = true, decimal amount = 100)
+        {
+            LocalSql("INSERT INTO PosCheck (CheckID, ShopID, Manual_ID, Customer_ID, CheckDate, Amount) VALUES (@p0, 'S001', @p1, '9001', @p0, @p2)", checkID, manualID, amount);
             if (withDetail)
-                LocalSql("INSERT INTO PosCheckDetail VALUES (@p0, 'A1001', 1, 100, 100)", checkID);
-            LocalSql("INSERT INTO PosPayment VALUES (@p0, '现金', 100)", checkID);
+                LocalSql("INSERT INTO PosCheckDetail VALUES (@p0, 'A1001', 1, @p1, @p1)", checkID, amount);
+            LocalSql("INSERT INTO PosPayment VALUES (@p0, '现金', @p1)", checkID, amount);
         }
 
         /// <summary>
@@ -190,6 +190,19 @@
         }
 
         [Fact]
+        public void UploadKeepsEachCheckAmount()
+        {
+            ShowMainForm();
+            // Two different amounts prove that each server row takes its own check's amount.
+            AddLocalCheck("C1", "M1", amount: 100);
+            AddLocalCheck("C2", "M2", amount: 25.5m);
+
+            Form.Upload("");
+
+            Assert.Equal(new[] { 100m, 25.5m }, ServerQuery("SELECT Amount FROM ShopSales ORDER BY ManualID").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r[0])));
+        }
+
+        [Fact]
         public void DealtDayBalanceLeavesLocalStoreWithoutUpload()
         {
             ShowMainForm();
